When the background loop that drives the link badge, join button and heartbeat hits an unexpected error, it always waits exactly 2 seconds and tries again. If the fault is persistent, such as process state that keeps failing to read or a dispatcher call that keeps throwing, the loop retries every 2 seconds for as long as the launcher is open. That wastes work and hammers whatever is broken.

Repeated failures should back off progressively, up to a sensible ceiling. One clean pass should return the loop to normal at once. Cancellation must still end the loop promptly, and a single failure should still retry after 2 seconds as it does today.

RunBackgroundLoopAsync catches every non-cancellation exception and then waits a fixed `Task.Delay(2000, ct)` before looping. That is fine for a one-off hiccup. Nothing tracks whether the previous pass also failed, though, so a fault that never clears produces a retry every 2 seconds indefinitely. Each retry calls the FiveM process checks, the smooth-play tick and a blocking `Dispatcher.Invoke`, so a stuck failure keeps the UI thread and the process queries busy for nothing.

The fix needs state that survives across iterations. A local `consecutiveFailures` counter declared next to `lastServerSync` and `lastAutoUpdateAttempt` fits the existing style, since those timestamps are also loop-local state. The catch block increments it and asks a small static helper for the delay. The point just before the heartbeat-interval delay resets it to zero. Reaching that line means the whole pass ran without throwing, which is the right definition of "recovered". Resetting anywhere earlier would wrongly clear the streak when a later step, such as the heartbeat or the server sync, is the part that keeps failing.

I put the delay calculation in a static helper, GetBackgroundLoopBackoff, rather than inlining it in the catch. That keeps the catch block readable and makes the schedule testable without spinning up the window. The helper doubles from a 2000 ms base, so the first failure keeps today's 2-second behaviour exactly. It is capped at 30000 ms through two private constants that sit beside it.

I considered tying the cap to `_config.HeartbeatIntervalSeconds` instead. That would make the schedule depend on server-provided configuration, and the loop already uses that interval for its normal cadence. A fixed ceiling keeps error recovery predictable regardless of configuration. It also matches the 30-second spacing the loop already uses for auto-update attempts.

Concrete values: under the present lines, five consecutive failures wait 2, 2, 2, 2 and 2 seconds, and the fifth retry starts about 10 seconds after the first failure. Under the new lines, failures 1 through 5 wait 2000, 4000, 8000, 16000 and then 30000 ms, because 32000 is clamped. Every further failure waits 30000 ms. If a pass then succeeds, the counter returns to 0, and the next isolated failure waits 2000 ms again.

Edge cases: the shift exponent is clamped to the range 0..10, so the counter can grow without overflowing the shift. A zero or negative count also maps to the base delay. The shift is done on a long before the Math.Min, which keeps the arithmetic safe even at the top of that range.

Cancellation behaviour must not change. The back-off delay still receives `ct`, and the surrounding `catch { break; }` still ends the loop if the token fires during the wait, so shutdown is never held up by a long back-off. The `OperationCanceledException` branch above stays untouched.

I leave RunRuntimeMonitorAsync alone. Its catch only clears `_isScanning`, and its one-second tick and scan scheduling are part of the session checks, which this task is not about. The comment in the background loop's catch that promised a fixed 2-second back-off becomes false and is reworded.

A test of the helper should pin down several points: count 1 gives 2 s, count 3 gives 8 s, count 5 and count 50 both give 30 s, and count 0 gives the 2-second base. A loop-level check should confirm two things. A clean pass after a failure brings the next failure's wait back to 2 s. Cancelling during a 30-second back-off exits promptly.

@@ -65,6 +65,9 @@
         // lastAutoUpdateAttempt at now delays the first auto-update attempt by 30 seconds.
         var lastServerSync = DateTime.MinValue;
         var lastAutoUpdateAttempt = DateTime.UtcNow;
+        // Counts passes that ended in an unexpected error without a clean pass in between; it
+        // drives the growing back-off in the catch block below.
+        var consecutiveFailures = 0;
         while (!ct.IsCancellationRequested)
         {
             try
@@ -122,6 +125,9 @@
                     }
                 }
 
+                // Reaching this point means the whole pass completed, so any failure streak is over.
+                consecutiveFailures = 0;
+
                 // Cancellation during this delay throws OperationCanceledException, which ends the
                 // loop.
                 await Task.Delay(TimeSpan.FromSeconds(_config.HeartbeatIntervalSeconds), ct);
@@ -133,11 +139,13 @@
             catch
             {
                 // keep the loop resilient if local game state cannot be read.
+                // Repeated errors back off progressively (2 s, 4 s, 8 s, ... up to 30 s) so a
+                // persistent fault is not retried every 2 seconds forever.
+                consecutiveFailures++;
                 try
                 {
-                    // Other errors back off for 2 seconds; cancellation during the back-off also
-                    // ends the loop.
-                    await Task.Delay(2000, ct);
+                    // Cancellation during the back-off also ends the loop.
+                    await Task.Delay(GetBackgroundLoopBackoff(consecutiveFailures), ct);
                 }
                 catch
                 {
@@ -286,4 +294,20 @@
         _isScanning = false;
         return (report.Passed && native == 0, details, report);
     }
+
+    private const int BackgroundLoopBaseBackoffMs = 2000;
+    private const int BackgroundLoopMaxBackoffMs = 30000;
+
+    /// <summary>
+    /// Returns how long the background loop waits after its Nth consecutive failure: the first
+    /// failure waits the base delay, each further one doubles it, and the result never exceeds
+    /// the cap. Counts of zero or less map to the base delay.
+    /// </summary>
+    private static TimeSpan GetBackgroundLoopBackoff(int consecutiveFailures)
+    {
+        // The exponent is clamped so the shift cannot overflow however long the streak runs.
+        var exponent = Math.Min(Math.Max(consecutiveFailures - 1, 0), 10);
+        var ms = Math.Min((long)BackgroundLoopBaseBackoffMs << exponent, BackgroundLoopMaxBackoffMs);
+        return TimeSpan.FromMilliseconds(ms);
+    }
 }
